Playing a timeline does redundant work in every slot. Calculate gets each element's state and then looks the same state up again a moment later to update it. The completion check also starts from the first character in every slot, so characters that are already at the exit, or have jumped, are queried again and again while a later one is still on its way. The whole calculation is repeated for each timeline in a chain of jumps, so this adds up. Please cut these repeated state lookups without changing any outcome, including completeSlot and the order in which elements are updated.

Calculate goes through each slot in two passes. The first asks every element for its state and hands it to the slot through AddState. The second visits the same elements in the same order, calls GetStateForElement to recover that state, and passes it to UpdateStateAt. The state was in a local variable one pass earlier and is simply dropped, so each element costs one avoidable lookup per slot. With 20 elements and 50 slots that is 1000 lookups per calculated timeline, and a time jump triggers another full calculation on a further timeline.

The second source of repeated work is the completion check. For each slot it sets i to 0 and walks the characters until one that has not jumped is dead or away from the exit. That stops early when the first character is the obstacle, but it is wasteful when the obstacle sits further back. A character that has jumped is skipped only after its state has been fetched, and its clone is added behind it, so a level with jumps tends towards the bad case.

For the two passes, I keep the states of the current slot in an array that runs parallel to elements. The first pass writes entry j, the second reads entry j. Both passes use the same index over the same elementsCount, and nothing between them reorders elements, so the pairing holds by position. The slot still receives every state through AddState, because elements reacting to each other probably read them from there. Merging the passes would be cheaper still, but it would break the rule stated in the comment, that an update runs only after every state of the slot exists.

The array belongs to the timeline and is allocated once in the constructor with the length of elements. A local array inside Calculate would trade lookups for garbage on every run. Sizing it from elements.Length means it cannot run out before elements does, so the capacity of 30 stays the only limit. A derived timeline is a separate instance with its own array, so calculating a successor cannot disturb the states of this one. Old entries need no clearing, since every entry below elementsCount is rewritten before it is read in each slot.

For the completion check, I let the scan remember where it stopped. The character that blocks one slot is the likeliest to block the next, so the next slot begins with that one. When it passes, the scan moves on and wraps around the list, and the slot counts as complete only once as many characters have passed as there are. The condition is a plain conjunction over all characters, so the order in which they are examined cannot alter the verdict, and slots are still visited from the first one onwards.

Take three characters who reach the exit at slots 2, 3 and 9 and stay there. Today slots 0 and 1 cost one lookup each, slot 2 costs two, and slots 3 to 9 cost three each, which makes 25. With the remembered position, slots 0 and 1 still cost one each, slots 2 and 3 cost two each, slots 4 to 8 cost one each and slot 9 costs three, which makes 14. Both give completeSlot 9.

The wrap matters when someone leaves the exit again. Suppose the first character stands there at slot 1 but not at slot 2, while the second arrives at slot 2. The scan begins slot 2 with the second character, who passes, then returns to the first, who does not, so the slot is rightly incomplete. With no characters the inner loop never runs, the remainder is never computed, and slot 0 completes at once as it does now.

One assumption still has to be checked: that GetStateForElement returns exactly the object given to AddState, and that no UpdateStateAt swaps in a different state for another element during the second pass. The existing assertions on completeSlot and HasParadox cover the general outcome. I would add a level where the characters arrive in a different order from their position in the list, and one where an early arrival steps off the exit before the last one gets there, each pinning the exact completeSlot.

@@ -145,6 +145,12 @@
 	private Dictionary<int, AbstractElement> _elementLookup;
 	private GameEngineObjectPool _pool;
 
+	/// <summary>
+	/// States of the slot being played, each at the index its element has in elements. Only the
+	/// first elementsCount entries are current, and only while Calculate is in that slot.
+	/// </summary>
+	private AbstractElementState[] _slotStates;
+
         public Timeline(GameEngineObjectPool pool, int slots)
         {
             _pool = pool;
@@ -154,6 +160,7 @@
             // Capacities are 30 elements, 8 characters and 8 jumps; writing past them throws
             // IndexOutOfRangeException.
             elements = new AbstractElement[30];
+            _slotStates = new AbstractElementState[elements.Length];
             characters = new CharacterElement[8];
             timejumps = new TimeJump[8];
             elementsCount = 0;
@@ -370,18 +377,18 @@
 
                     AbstractElementState state = element.GetStateAt(this, slot);
                     slot.AddState(element, state);
+                    _slotStates[j] = state;
 
                     j++;
                 }
 
                 // Runs only after every state of the slot exists, so an element can react to
-                // states of elements processed after it.
+                // states of elements processed after it. The states come from _slotStates, which
+                // saves looking each one up in the slot again.
                 j = 0;
                 while (j < elementsCount)
                 {
-                    AbstractElement element = elements[j];
-                    AbstractElementState state = slot.GetStateForElement(element);
-                    element.UpdateStateAt(state, this, slot);
+                    elements[j].UpdateStateAt(_slotStates[j], this, slot);
 
                     j++;
                 }
@@ -424,6 +431,9 @@
             {
                 var completeCheckSlot = first;
                 int completeCheck = 0;
+                // Index of the character to look at next. It stays on the one that blocked a slot,
+                // since that one most likely blocks the following slot as well.
+                int candidate = 0;
                 // Scans slots from the start; a slot is complete when every character that has not
                 // jumped is alive and at the exit. The loop stops at the first such slot, whose
                 // index becomes completeSlot; with no characters slot 0 completes at once.
@@ -431,19 +441,24 @@
                 {
                     IsComplete = true;
 
-                    i = 0;
-                    while (i < charactersCount && IsComplete)
+                    // candidate wraps around the list, so a slot completes only after each
+                    // character has passed once.
+                    int passed = 0;
+                    while (passed < charactersCount && IsComplete)
                     {
-                        CharacterElement c = characters[i];
+                        CharacterElement c = characters[candidate];
                         var state = completeCheckSlot.GetStateForElement(c) as Game.States.CharacterState;
-                        // Characters that jumped are skipped, since their clone carries on in this
+                        // Characters that jumped always pass, since their clone carries on in this
                         // timeline.
-                        if (state.HasJumped == false)
+                        if (state.HasJumped == false && (state.IsDead || state.IsAtExit == false))
                         {
-                            if (state.IsDead || state.IsAtExit == false)
-                                IsComplete = false;
+                            IsComplete = false;
                         }
-                        i++;
+                        else
+                        {
+                            passed++;
+                            candidate = (candidate + 1) % charactersCount;
+                        }
                     }
 
                     if (IsComplete) completeSlot = completeCheck;
